Saving a send-email snippet can quietly ruin the file it is meant to update. If the activity handed over is of another type, or missing, the snippet's earlier values are written as though they belonged to it. If the settings cannot be turned into XML, the previous file has already been emptied. And assigning null attachments fails after the old ones are gone. A save that cannot succeed for these reasons should end in a clear error and leave the existing file untouched, and null attachments should simply count as none.

Save does three things in a row today: it calls PopulateSnippet, builds an XmlSerializer, and serializes straight into a FileStream opened with FileMode.Create. Nothing between the call and the open asks whether the activity was one this class understands, and nothing makes sure the XML can be produced before the old content is discarded. Both gaps have the same result, a snippet file that no longer holds what the user stored, so I treat them as one problem.

The first gap comes from the type test in PopulateSnippet. It copies settings only when the activity is a SendEmailActivity, and otherwise does nothing; the comment there even admits that a following Save writes the earlier values. Suppose a snippet points at an existing file and Save receives a DelayActivity. The test is false, every property stays as it was, and the file is replaced with those leftovers without any sign of trouble. A null activity takes the same path, because the type test is false for null too.

I want Save to refuse such input before anything else happens. With the new check the DelayActivity gives an ArgumentException whose text begins "Expected a SendEmailActivity but got DelayActivity.", and null gives an ArgumentNullException naming the activity parameter. The check uses the same kind of type test as PopulateSnippet, so a class derived from SendEmailActivity is still accepted by both.

I considered throwing from PopulateSnippet itself, but I leave its tolerance alone. It is a public override, and other code probably calls it outside of Save, possibly with a mixed set of activities; ignoring a foreign one does no damage there, since no file is involved. The loss only occurs when the ignored activity is followed by a write, so the write is where strictness belongs. The comment in PopulateSnippet has to change with it, because its claim about Save is no longer true.

The second gap is the order of opening and serializing. FileMode.Create truncates an existing file at the moment of opening, and only then does the serializer start. XmlSerializer can fail on data rather than on the disk: an enum property holding an undefined value is rejected, and so is a string containing half of a surrogate pair, for example text cut off right after the character \uD83D. Today that raises an InvalidOperationException from Serialize, and what remains on disk is an empty or incomplete document instead of the previous snippet.

Serializing into a MemoryStream first puts the fallible part ahead of the destructive part. With the same \uD83D text the same InvalidOperationException still reaches the caller, but the FileStream has not been created yet and the old file is intact. When serialization succeeds, the buffer is copied to the file with WriteTo. The serializer is handed a plain stream in both cases, so the bytes and therefore the stored format are the same as now. Snippets are small settings documents, so holding one in memory briefly costs nothing worth worrying about.

Writing to a temporary file and swapping it in would also protect against a full disk or a crash halfway through the copy. I decide against it here: it brings leftover files, the permissions of the replaced file and naming into a class that has none of those concerns, and the aim is input that cannot be saved, not failing hardware. A failure while the buffer is being copied can still damage the file, so the comments should promise only that nothing is opened until the document is complete.

The third weak spot is the AttachmentFiles setter. It clears the list and then calls AddRange with whatever it was given. With two attachments held and null assigned, the present lines first drop to zero entries and then throw an ArgumentNullException, so the caller sees a failure and the old entries are gone as well. An activity without attachments may well hand over null, though that is still to be checked in SendEmailActivity; if it does, a perfectly ordinary save fails. Reading null as no attachments fits the meaning: the same assignment then leaves an empty list and raises nothing, while a non-null array is copied exactly as before.

For compatibility, Snippet names this class in an XmlInclude attribute, and that depends only on the type, which keeps its name and its public properties. The callers that meet a new exception are those passing Save null or a foreign activity. If any code passes null on purpose to write the properties as they stand, it would now fail, so the call sites are worth a look before this goes in.

Tests should pin down the file as well as the exception. For a foreign activity, for null and for a setting with a lone surrogate, I would compare the file's bytes before and after the failed Save. An ordinary activity should still replace a longer existing file completely, with no tail of old content. For the setter, assigning null after two attachments should yield an empty array.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of a send-email workflow activity so they can be written to an XML file and
  * turned back into a new activity. PopulateSnippet copies the activity's settings into the
- * snippet's properties. Save runs PopulateSnippet and then serializes the snippet to FileName.
+ * snippet's properties. Save accepts only a SendEmailActivity, runs PopulateSnippet and serializes
+ * the snippet in memory; FileName is opened for writing only once the whole document is ready, so
+ * an activity or a setting that cannot be stored leaves an existing file as it was.
  * Load builds a fresh SendEmailActivity from the properties. The password is held encoded through
  * Encryption in the snippet and decoded again when Load fills the activity's authentication
  * settings.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Backing list for AttachmentFiles; the property copies into and out of it, so callers
-        /// never hold the list itself.
+        /// never hold the list itself. It is empty when there are no attachments, which is also
+        /// what assigning null to the property means.
         /// </summary>
         private readonly List<FileDescription> attachments = new List<FileDescription>();
 
@@ -62,8 +65,9 @@
 
         public override void PopulateSnippet(Activity activity)
         {
-            // Any other activity type leaves every property as it was, so a following Save writes
-            // the earlier values.
+            // Any other activity type leaves every property as it was. Save turns such an activity
+            // away before calling this method, so the earlier values are not written to the file
+            // in its place.
             if (activity is SendEmailActivity)
             {
                 SendEmailActivity a = activity as SendEmailActivity;
@@ -84,14 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the activity is missing or is not one whose settings this snippet can hold.
+        /// The type test matches the one in PopulateSnippet, so derived activities pass both.
+        /// </summary>
+        private static void CheckActivity(Activity activity)
+        {
+            if (activity == null)
+                throw new ArgumentNullException("activity");
+            if (!(activity is SendEmailActivity))
+                throw new ArgumentException(
+                    "Expected a SendEmailActivity but got " + activity.GetType().Name + ".",
+                    "activity");
+        }
+
+        /// <summary>
+        /// Stores the settings of a SendEmailActivity in FileName. An unsuitable activity, or a
+        /// setting that cannot be written as XML, causes an exception before the file is opened.
+        /// </summary>
         public override void Save(Activity activity)
         {
+            CheckActivity(activity);
             PopulateSnippet(activity);
             // XmlSerializer writes the public read-write properties, the encoded Password among
-            // them; FileMode.Create replaces any existing file at FileName.
+            // them. It can fail on their values, so it writes to memory first.
             XmlSerializer xs = new XmlSerializer(this.GetType());
-            using (FileStream fs = new FileStream(FileName, FileMode.Create))
-                xs.Serialize(fs, this);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xs.Serialize(buffer, this);
+                // FileMode.Create empties any existing file at FileName as soon as it is opened,
+                // so this waits until the document is complete.
+                using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                    buffer.WriteTo(fs);
+            }
         }
 
         public int SmtpPort { get; set; }
@@ -113,10 +142,10 @@
             set
             {
                 // The list is cleared before copying, so the assigned array replaces the old
-                // attachments; a null array makes AddRange throw ArgumentNullException after the
-                // clear.
+                // attachments; a null array stands for no attachments and leaves the list empty.
                 attachments.Clear();
-                attachments.AddRange(value);
+                if (value != null)
+                    attachments.AddRange(value);
             }
         }
 
